Looking up a buff by type walks the whole buff array every time, even though the manager already places each buff at the index of its enum value. Lookups by type probably happen often, for example from UI showing remaining time or from purchase buttons. Lookups should reach the buff directly and return exactly what they return today, including null for unknown types.

CreateBuffs fills m_Buffs so that slot i holds the buff built from (BuffType)i, and the comment there says Load and SaveImmediately already rely on that. GetBuff ignores this and compares m_BuffType against the requested type slot by slot until it finds a match. BuyBuff repeats the same scan inline before checking the cost against GE.Player.Tickets. Other systems probably call GetBuff repeatedly, for example a timer label refreshing every frame, so a lookup costs a loop when it could be one array access. The cost grows with each new BuffType.

The obvious route is to return m_Buffs[(int)buffType] directly. But m_Buffs is public, and a caller could in principle put a differently ordered array there. Today an out-of-range value such as BuffType.Max returns null rather than throwing. So I cast the type to an index and check it against the array bounds. Then I confirm that the slot's m_BuffType matches, and return it at once if it does. Only when the fast check fails does the old scan run as a fallback. For an array built by CreateBuffs the fallback runs only for out-of-range values. For anything else the result is the same as today. I prefer this to a separate Dictionary keyed by BuffType. A dictionary would need to be kept in step with the public array and still hashes on every call. The array already is the map.

BuyBuff then becomes a call to GetBuff followed by the same steps in the same order. It returns null if no buff is found and null if the cost exceeds the tickets. After that it deducts tickets, sets m_Enable, calls ResetTime and RefreshBuffValue, saves both managers and logs the event. Working on a local buff reference also drops the repeated m_Buffs[i] indexing. Nothing a caller sees changes: the return values, the ticket deduction, the save calls and the analytics event stay as they are.

Edge cases. BuffType.Max as an index equals m_Buffs.Length, so the bounds check fails, the scan finds no match and the result is null, as before. A negative value cast to BuffType also fails the `index >= 0` check and falls through to the same null. If Init has not run, m_Buffs is null and the m_Buffs.Length access throws just as the old loop's condition did, so that behaviour is unchanged. Elements are never null after CreateBuffs, and the old code dereferenced them the same way.

Take the last real type, the one just before Max. Today GetBuff performs a comparison for every slot before returning it. With the new code it performs one bounds check and one type comparison. BuyBuff for the same type with enough tickets still returns that buff with tickets reduced by GetCost(). With too few tickets it still returns null and leaves tickets untouched. A test should assert that GetBuff returns a buff whose m_BuffType matches for every value below Max. It should also check null for Max, and that BuyBuff's ticket arithmetic is unchanged.

@@ -50,30 +50,36 @@
 
 	public Buff BuyBuff( BuffType buffType )
 	{
-		for (int i=0; i<m_Buffs.Length; ++i) {
-			if( m_Buffs[i].m_BuffType == buffType )
-			{
-				if( m_Buffs[i].GetCost() > GE.Player.Tickets )
-				{
-					return null;
-				}
-				GE.Player.Tickets -= m_Buffs[i].GetCost(); 
-				m_Buffs[i].m_Enable = true;
-				// Buying a buff that is already enabled restarts it at the full duration rather
-				// than adding to the time left.
-				m_Buffs[i].ResetTime();
-				RefreshBuffValue( m_Buffs[i] );
-				Save();
-				GE.Player.Save();
-				GE.GA.LogEvent("Player","Buy buff",buffType.ToString(),1);
-				return m_Buffs[i];
-			}
-		}
-		return null;
+		Buff buff = GetBuff( buffType );
+		if( buff == null )
+		{
+			return null;
+		}
+		if( buff.GetCost() > GE.Player.Tickets )
+		{
+			return null;
+		}
+		GE.Player.Tickets -= buff.GetCost(); 
+		buff.m_Enable = true;
+		// Buying a buff that is already enabled restarts it at the full duration rather
+		// than adding to the time left.
+		buff.ResetTime();
+		RefreshBuffValue( buff );
+		Save();
+		GE.Player.Save();
+		GE.GA.LogEvent("Player","Buy buff",buffType.ToString(),1);
+		return buff;
 	}
 
 	public Buff GetBuff(BuffType buffType)
 	{
+		// CreateBuffs puts each buff at the index of its enum value, so that slot is checked first
+		// and the scan below only runs if it holds another type.
+		int index = (int)buffType;
+		if( index >= 0 && index < m_Buffs.Length && m_Buffs[index].m_BuffType == buffType )
+		{
+			return m_Buffs[index];
+		}
 		for (int i=0; i<m_Buffs.Length; ++i) {
 			if( m_Buffs[i].m_BuffType == buffType )
 			{
